The search structure hands out its index key as a bounded memory buffer, but the key list and the search key layout beside it can only be reached through raw fixed arrays, so callers have to pin them and repeat their sizes. Please offer those two the same way, as Keys and SearchKey, covering their full 52 and 512 bytes, without altering the structure's layout or IndexKey.

Today only one of the fixed byte arrays here has a managed-friendly view. IndexKey pins index_key and wraps it in a MemoryBuffer of 260 bytes. Its neighbours keys, with 52 bytes, and searchkey, with 512 bytes and described as the field layout of all fields in the key, are plain fixed arrays. Code that wants to read the key list or that layout as a buffer has to write its own fixed statement and know the right length. Indexing a fixed array directly through a pointer does not check the length either, so a wrong number copied into a caller goes unnoticed.

I want Keys and SearchKey to follow the shape of IndexKey exactly: a get-only property that pins the array and returns a MemoryBuffer over it. A single general method taking a field selector would be shorter, but it would give callers a second convention for the same thing. I also leave key_modif, key_boole, tame_len and keysize alone. They share the 52-byte size, but the two arrays I pick are the ones that, together with index_key, hold the key material itself, and the others can follow the same pattern if somebody needs them.

The length 260 is currently written twice, once in the declaration of index_key and once in the getter. Adding two more properties in that style would give three pairs of numbers that must agree by hand. So I put the three sizes in private constants and use them in both the declarations and the getters. A constant occupies no instance storage, and a fixed array accepts a constant expression as its size, so the field order, offsets and total size are untouched. That matters because the structure probably has to match its native counterpart byte for byte. I keep the constants private since the returned buffer is what callers are meant to use.

For example, take the last byte of searchkey, at index 511. Under the present lines a caller must pin searchkey and supply 512 itself to build a buffer that reaches it. Under the new lines SearchKey is built with the length 512, so that byte is inside it. In the same way Keys starts at the first byte of keys and is built with 52. IndexKey still starts at index_key and is still built with 260, so its existing users get what they get now.

The new views hold a pointer into the structure, not a copy, so they carry the same expectation as IndexKey: the structure has to stay where it is while the buffer is in use. That probably holds, because instances most likely live in native memory, but it should be confirmed before using the new properties on a local copy. A test should pin down that the size of the structure and the offset of schkey_offset are the same as before, and that bytes written to the first and last positions of keys and searchkey show up through the matching buffers.

@@ -32,14 +32,19 @@
         /* above must be non-zero to activate */
 
         /* start of variables */
-        public fixed byte index_key[260];
-        public fixed byte keys[52];
+        /* sizes in bytes of the buffers exposed below (constants, not part of the layout) */
+        private const int IndexKeyLength = 260;
+        private const int KeysLength = 52;
+        private const int SearchKeyLength = 512;
+
+        public fixed byte index_key[IndexKeyLength];
+        public fixed byte keys[KeysLength];
         public fixed byte key_modif[52];
         public fixed byte key_boole[52];    /* and sets of keys (max 10 :-) */
         public fixed byte tame_len[52]; /* length of each field in search */
         public fixed byte mch_good[32]; /* 1= found... leave alone mch_base :-) */
         public fixed byte keysize[52];
-        public fixed byte searchkey[512];    /* field layout of all fields in key */
+        public fixed byte searchkey[SearchKeyLength];    /* field layout of all fields in key */
         public ushort schkey_offset;
         public ushort mch_key_seg;
         public ushort fldno;     /* current field (num = 0 based) */
@@ -74,7 +79,29 @@
             {
                 fixed (byte* indexKeyPtr = index_key)
                 {
-                    return new Belrelor.MemoryBuffer(indexKeyPtr, 260);
+                    return new Belrelor.MemoryBuffer(indexKeyPtr, IndexKeyLength);
+                }
+            }
+        }
+
+        public Belrelor.MemoryBuffer Keys
+        {
+            get
+            {
+                fixed (byte* keysPtr = keys)
+                {
+                    return new Belrelor.MemoryBuffer(keysPtr, KeysLength);
+                }
+            }
+        }
+
+        public Belrelor.MemoryBuffer SearchKey
+        {
+            get
+            {
+                fixed (byte* searchKeyPtr = searchkey)
+                {
+                    return new Belrelor.MemoryBuffer(searchKeyPtr, SearchKeyLength);
                 }
             }
         }
